The press-and-hold logic in `ButtonScale.Update` is hard to follow and easy to break. The scale easing is written twice, once for objects with a `TweenScale` and once without. The three-step "cancel the press" sequence is copied into four branches. Any tweak to easing or cancellation has to be repeated everywhere. Please simplify it so each rule is stated once, with exactly the same button behaviour.

Today `Update` starts by checking whether a `TweenScale` component exists. If it does, the method moves the scale toward `targetScale` or `initScale` only while the tween is disabled. If it doesn't, the same two `MoveTowards` calls appear again with no tween condition. After that, any enabled tween on a pressed button cancels the press. The input handling then repeats `onButton = false; canClick = false; StopCoroutine("Click_delay");` word for word: when the ray hits another collider, when it hits nothing, and when the mouse is released before `canClick` is set. That makes four copies of one idea and two copies of the easing. It would be easy to change the delay factor or the cancel steps in one branch and forget the others.

The easing only depends on whether a tween is currently running. "No component" and "component disabled" mean the same thing here. So I compute one `tweening` flag from a single `GetComponent<TweenScale>()` lookup and pick the goal with `onButton ? targetScale : initScale`. The old `if/else if` pair is equivalent to that choice. When `onButton` is true and the scale already equals `targetScale`, the old `else if` fails on `!onButton`, so nothing moves either way. The tween cancellation only fires when a tween is enabled, which is exactly when easing is skipped. That means it can become the `else` of the easing check without changing which frames scale. The two "not over this collider" branches collapse into one condition, `Physics.Raycast(...) && hit.collider == GetComponent<Collider>()`. The cancel steps move into a small private `CancelPress` method. I considered merging the release path into the helper as well, but a successful click must call `s_click.OnClick()` and must not stop the coroutine. So that branch keeps its own `onButton = false`, the call, then `canClick = false`, in the original order.

Some cases to check. With a tween enabled and the button pressed, the old code skips scaling and cancels. The new code also skips scaling, because `tweening` is true, and cancels. If the mouse is still held over the collider in that same frame, both versions set `onButton` again and restart `Click_delay`, because the input block still runs after the cancel. Releasing with `onButton` false does nothing in either version. The header comment still describes the behaviour accurately, and the public fields stay untouched. Other code sets `targetScale` and toggles `enabled` on this component, so nothing outside the class notices the change.

Example: no `TweenScale`, `delay` 0.35, scale (1,1,1), `targetScale` (1.15,1.15,1.15), pointer held on the collider. Both versions step toward `targetScale` at about 2.86 units per second. The same object with an enabled tween and `onButton` true keeps its scale in both versions, and has `onButton` and `canClick` false before the raycast re-evaluates.

A test should hold the pointer less than 0.25 seconds and release: no `OnClick`. It should hold longer and release: one `OnClick`. It should drag off the collider mid-press: no click, and the scale eases back to `initScale`.

@@ -30,27 +30,16 @@
 
 	void Update()
 	{
-		if (GetComponent<TweenScale> () != null) {
-			if(onButton && transform.localScale != targetScale && !GetComponent<TweenScale>().enabled){
-				transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, Time.deltaTime * (1.0f / delay));
-			}
-			else if(!onButton && transform.localScale != initScale && !GetComponent<TweenScale>().enabled){
-				transform.localScale = Vector3.MoveTowards(transform.localScale, initScale, Time.deltaTime * (1.0f / delay));
-			}
-			if(GetComponent<TweenScale>().enabled && onButton)
-			{
-				onButton = false;
-				canClick = false;
-				StopCoroutine("Click_delay");
+		TweenScale tween = GetComponent<TweenScale>();
+		bool tweening = tween != null && tween.enabled;
+		if(!tweening){
+			Vector3 goal = onButton ? targetScale : initScale;
+			if(transform.localScale != goal){
+				transform.localScale = Vector3.MoveTowards(transform.localScale, goal, Time.deltaTime * (1.0f / delay));
 			}
 		}
-		else{
-			if(onButton && transform.localScale != targetScale){
-				transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, Time.deltaTime * (1.0f / delay));
-			}
-			else if(!onButton && transform.localScale != initScale){
-				transform.localScale = Vector3.MoveTowards(transform.localScale, initScale, Time.deltaTime * (1.0f / delay));
-			}
+		else if(onButton){
+			CancelPress();
 		}
 
 		if(Input.GetMouseButton(0))
@@ -58,46 +47,35 @@
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
 			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit, 100))
+			if(Physics.Raycast(ray, out hit, 100) && hit.collider == GetComponent<Collider>())
 			{
-				if(hit.collider == GetComponent<Collider>())
-				{
-					if(!onButton){
-						onButton = true;
-						StartCoroutine("Click_delay", 0.25f);
-					}
-				}
-				else
-				{
-					if(onButton){
-						onButton = false;
-						canClick = false;
-						StopCoroutine("Click_delay");
-					}
+				if(!onButton){
+					onButton = true;
+					StartCoroutine("Click_delay", 0.25f);
 				}
 			}
-			else
+			else if(onButton)
 			{
-				if(onButton){
-					onButton = false;
-					canClick = false;
-					StopCoroutine("Click_delay");
-				}
+				CancelPress();
 			}
 		}
-		else
+		else if(onButton)
 		{
-			if(onButton){
+			if(canClick) {
 				onButton = false;
-				if(canClick) {
-					s_click.OnClick();
-					canClick = false;
-				} else {
-					canClick = false;
-					StopCoroutine("Click_delay");
-				}
+				s_click.OnClick();
+				canClick = false;
+			} else {
+				CancelPress();
 			}
 		}
+	}
+
+	void CancelPress()
+	{
+		onButton = false;
+		canClick = false;
+		StopCoroutine("Click_delay");
 	}
 
 	IEnumerator Click_delay(float clickDelay)
